Dialogs only get an owner when one of our WPF windows is the active one. If the application is in the background, or a native window is active, they open unowned and can be lost behind the main window. A window that has not been shown yet can also be picked, and SetOwner can make a window its own owner, which throws.

Every dialog, the save dialog included, should belong to the visible window the user would expect, the innermost open dialog if there is one. With nothing suitable on screen, dialogs should still open unowned.

The owner of a dialog comes from the ActiveWindow property. It asks user32 for the calling thread's active HWND and looks through Application.Current.Windows for the single window whose handle is equal to it. That is right in the ordinary case, where the user has just clicked in a WPF window, but the equality test is the only rule there is, and it goes wrong in several directions once the active HWND is something else.

The first direction is the background case. GetActiveWindow gives IntPtr.Zero when the calling thread has no active window, for example when a long operation finishes while the user is in another program. No shown window has a zero handle, so with only shown windows the property returns null and the dialog opens unowned. An unowned modal dialog can end up behind the main window, and the application then looks frozen because its main window does not respond.

The second direction is worse, because zero can match. WindowInteropHelper reports a zero Handle for a window that has been constructed but never shown, and WPF lists such a window in Application.Windows from construction. With the active HWND at zero and exactly one unshown window, SingleOrDefault returns that window. WPF refuses an owner that has never been shown, so the lookup yields something that fails when it is used. With two unshown windows, SingleOrDefault throws, the catch writes the message to debug output, and the result is null again.

SetOwner makes this concrete. Its argument is typically a window that has just been built. Say the main window has handle 0x100, the new window has handle zero, and the application is in the background. The present code compares zero with both, picks the new window, and assigns it as its own Owner, which WPF rejects with an ArgumentException. The same self-assignment happens if the window passed in is already shown and is the active one.

The third direction is a native window being active on the same thread, such as a platform file dialog or a hosted control's popup. Its HWND is non-zero but belongs to no WPF window, so the lookup finds nothing, although the native window is normally owned by one of ours and user32 can say which one.

So I want the lookup to work in two stages over a cleaned list of candidates. A candidate must be visible and have a non-zero handle, which removes the zero match altogether. I check both conditions because a window may count as visible slightly before its HWND exists, and because a hidden window is a poor owner even though it has a handle. Since zero can no longer match and handles are unique, FirstOrDefault is enough and the accidental exception from SingleOrDefault goes away.

The first stage starts at the active HWND and climbs through GetWindow with the owner relation until it reaches a candidate or runs out of owners. In the ordinary case the very first comparison succeeds and the result is the same window as today. If a native dialog 0x300 is active and owned by a WPF window 0x200, the present code returns null, while the climb misses on 0x300, moves to 0x200 and returns that window.

The second stage runs only when the climb finds nothing. It starts at Application.Current.MainWindow if that is a candidate, otherwise at the last candidate in the application's list, and then follows OwnedWindows down to the last candidate at each level. If the main window owns a settings dialog and that dialog owns a visible picker, the answer is the picker. Returning the main window directly would be shorter, but a new modal box would then be attached beneath dialogs that are already open, which is nearly the same confusion as having no owner.

I considered using GetForegroundWindow instead of GetActiveWindow. It does not help: in the background case it returns another program's window, which can never match ours. I also considered checking only for a zero HWND and returning null early. That would stop the self-ownership through unshown windows, but it would leave every background dialog unowned, which is the more visible half of the problem.

SetOwner needs one thing the property cannot give it, which is knowledge of the window being owned. WPF forbids cycles, so neither that window nor anything it already owns, directly or through others, may be chosen. I therefore put the search in FindOwner, which takes the window to be owned and drops it and its descendants from the candidates, and ActiveWindow calls it with null. For a shown, active settings window owned by the main window, SetOwner today throws; with the exclusion the climb passes over the settings window, reaches the main window and assigns that. When nothing qualifies, Owner becomes null, as it does now whenever the lookup finds nothing.

The save dialog is the one dialog here that ignores the property, since ShowSaveAs calls ShowDialog with no argument and leaves the owner to the platform. It should follow the same rule as the others, so it passes the found window to the overload that takes an owner. I keep the parameterless call for the null case explicitly, so that a start-up with nothing on screen behaves as it does today. The comparison with true stays, because both overloads return a nullable bool.

The try and catch move along with the search and keep their debug text. Application.Current can still be null, and a call from another thread still fails on the WPF access check, and in both cases the result should be a null owner and not an exception from the lookup. ActiveWindow keeps its name and signature because it is protected and a subclass may read it. What such a subclass would notice is that it can now receive a visible window where it used to get null, so the summary has to say that. The comment at the top of the file also describes the old rule and has to change with it.

The climb ends because owner chains are finite and the top one yields IntPtr.Zero, and the walk down ends because WPF does not allow ownership cycles. Closing a window takes it out of the application's list, so a stale owner should not come up, and evaluating the search on every access remains important for the same reason.

Tests need an STA thread and a running Application, so they are probably closer to integration tests. They should pin down that an active WPF window is still returned, that an unshown window is never returned when no window is active, that the innermost visible dialog wins in the background case, and that SetOwner on an active window picks its existing owner without throwing. A last one should confirm that the result is null when no window is visible.

@@ -1,14 +1,17 @@
 /*
- * Implements IDialogService by opening each kind of dialog owned by whichever window of this
- * application is currently active. The owner is found by asking user32 GetActiveWindow for the
- * calling thread's active HWND and matching it against the handles in Application.Current.Windows.
- * When no window matches or the lookup fails, dialogs open without an owner. Error, information,
+ * Implements IDialogService by opening each kind of dialog owned by the visible window of this
+ * application that the user is working in. The owner is found by asking user32 GetActiveWindow for
+ * the calling thread's active HWND and climbing its chain of owners until a handle matches a
+ * visible window in Application.Current.Windows. When nothing matches, for example because the
+ * application is in the background, the innermost visible window owned by the main window is used.
+ * When no window is visible or the lookup fails, dialogs open without an owner. Error, information,
  * question and warning boxes go to MessageDialog with a fixed image, custom messages go to
  * CustomMessageDialog, view-model dialogs go to Dialog, and saving uses the platform
  * SaveFileDialog.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,6 +27,17 @@
         private static extern IntPtr GetActiveWindow();
 
         /// <summary>
+        /// The GW_OWNER relation of GetWindow.
+        /// </summary>
+        private const uint GwOwner = 4;
+
+        /// <summary>
+        /// Gets the handle that has the given relation to a window, or IntPtr.Zero if there is none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hwnd, uint relation);
+
+        /// <summary>
         /// Returns the raw HWND without matching it to a WPF window. It is IntPtr.Zero when the
         /// calling thread has no active window.
         /// </summary>
@@ -37,33 +51,90 @@
         }
 
         /// <summary>
-        /// Evaluated again on every access, so each dialog method uses the window that is active at
-        /// the moment it is called.
+        /// Evaluated again on every access, so each dialog method uses the window that suits best at
+        /// the moment it is called. When no window of this application is active, it is the
+        /// innermost visible one, and it is null only when none is visible or the lookup fails.
         /// </summary>
         protected static Window ActiveWindow
         {
             get
             {
-                Window activeWindow = null;
-                // Any exception, such as Application.Current being null when no WPF Application is
-                // running, is written to debug output and the property returns null.
-                try
-                {
-                    var hwndActive = GetActiveWindow();
-                    // Out of the available windows (Application.Windows),
-                    // find the one with a Handle equal to the HWND of the 
-                    // active window
-                    activeWindow = System.Windows.Application.Current.Windows.OfType<Window>()
-                                          .SingleOrDefault(window =>
-                                              new WindowInteropHelper(window).Handle
-                                                  == hwndActive);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine("ActiveWindow = null: " + ex.Message);
-                }
-                return activeWindow;
-            }
+                return FindOwner(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that should own ownedWindow, or own a new dialog when ownedWindow is
+        /// null.
+        /// </summary>
+        private static Window FindOwner(Window ownedWindow)
+        {
+            Window owner = null;
+            // Any exception, such as Application.Current being null when no WPF Application is
+            // running, is written to debug output and the method returns null.
+            try
+            {
+                // A window that was never shown has no handle and cannot own another one.
+                var candidates = System.Windows.Application.Current.Windows.OfType<Window>()
+                                       .Where(window =>
+                                           window.IsVisible
+                                           && new WindowInteropHelper(window).Handle != IntPtr.Zero
+                                           && !IsSameOrOwnedBy(window, ownedWindow))
+                                       .ToList();
+                owner = FindByActiveHandle(candidates) ?? FindInnermost(candidates);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ActiveWindow = null: " + ex.Message);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Climbs from the active HWND through its owners, so that an active native window leads
+        /// to the WPF window it belongs to.
+        /// </summary>
+        private static Window FindByActiveHandle(IList<Window> candidates)
+        {
+            Window match = null;
+            var hwnd = GetActiveWindow();
+            while (match == null && hwnd != IntPtr.Zero)
+            {
+                match = candidates.FirstOrDefault(window =>
+                                       new WindowInteropHelper(window).Handle == hwnd);
+                hwnd = GetWindow(hwnd, GwOwner);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Starts at the main window, or at the last candidate when the main window is not one, and
+        /// follows the owned windows down to the innermost candidate.
+        /// </summary>
+        private static Window FindInnermost(IList<Window> candidates)
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            var next = candidates.Contains(mainWindow) ? mainWindow : candidates.LastOrDefault();
+            Window innermost = null;
+            while (next != null)
+            {
+                innermost = next;
+                next = innermost.OwnedWindows.OfType<Window>()
+                                .LastOrDefault(window => candidates.Contains(window));
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Such a window would close a cycle of owners. Always false when ownedWindow is null.
+        /// </summary>
+        private static bool IsSameOrOwnedBy(Window window, Window ownedWindow)
+        {
+            while (window != null && window != ownedWindow)
+            {
+                window = window.Owner;
+            }
+            return window != null;
         }
 
         public object ShowInput(string definition, string description, string caption=null)
@@ -73,12 +144,13 @@
         }
 
         /// <summary>
-        /// A null window is ignored. Otherwise Owner becomes the active window, which may itself be
-        /// null and then leaves the window unowned.
+        /// A null window is ignored. Otherwise Owner is chosen as for a new dialog, but never from
+        /// the window itself or the windows it owns. When nothing else is visible, the window is
+        /// left unowned.
         /// </summary>
         public void SetOwner(Window window)
         {
-            if(window != null) window.Owner = ActiveWindow;
+            if(window != null) window.Owner = FindOwner(window);
         }
 
         /// <summary>
@@ -204,9 +276,13 @@
                                                     ValidateNames = shallValidateNames
                                                 };
             string result = null;
+            // Without a window to own the dialog, the choice of owner is left to the platform.
+            var owner = ActiveWindow;
+            var isConfirmed = owner != null ? saveFileDialog.ShowDialog(owner)
+                                            : saveFileDialog.ShowDialog();
             // ShowDialog returns bool?, so comparing with true treats both false and null as no
             // choice.
-            if (saveFileDialog.ShowDialog() == true)
+            if (isConfirmed == true)
             {
                 result = saveFileDialog.FileName;
             }
